The title scene builder wires each of its canvases by hand. Every canvas is a separate run of lookups, button wiring, nested panels to hide and a final call to hide the canvas. Forgetting one step leaves a dialog showing or unwired, and nothing points at the mistake. Only two dialogs share a loop today. Each title canvas should be declared once, stating its buttons, Yes/No pairs, hidden inner panels and whether it starts visible, and one shared routine should build it. The other scene builders should be able to use that routine too. The resulting title tree, its components and the order they are added must stay exactly as they are now.

Right now `Title()` creates the `TitleScene` component and the `TitleUI` placeholder, then works through eight canvases in sequence. For each one it calls `Child( ui, kind.ToString() )`, wires buttons with `Button` or `YesNo`, sometimes hides an inner panel, and ends with `SetActive( false )`, except for the top canvas, which stays visible. Each canvas follows the same steps in the same order, but each is written out separately. NewGamePlus and ExitCheck already share a small `foreach` because they happen to have identical layouts. That loop suggests the pattern wants to be data, but it only covers the two simplest cases.

The weakness is in how the code is shaped, not in what it does today. Adding a dialog means copying a block, and the step most easily lost is the final `SetActive( false )`. If it is missed, the dialog stays visible over the title screen. Within a block, the order also matters. The name canvas has to hand its `InputField` to `TitleScene` through `Engine.Set` before its Confirm button is wired, and its nested `Check` panel has to be hidden before the canvas itself. Those rules currently exist only as line order.

What I want is one description per canvas plus one routine that turns a description into a wired canvas. A description holds the `eUIKind`, an optional preparation step that runs first, the buttons (path, unique type, action type), child paths that receive a `CanvasGroup`, paths that receive a Yes/No pair, inner children to hide, and a visibility flag. The flag defaults to hidden, because seven of the eight title canvases are hidden.

The routine always runs its steps in one fixed order: find the canvas, prepare, buttons, `CanvasGroup`s, Yes/No pairs, hidden children, then hide the canvas unless it is marked visible. I chose this order by checking it against every block in the present code. The top canvas has four buttons and then a `CanvasGroup` on `TouchScreen`. The name canvas has the `InputField` first, then Confirm, then Yes/No under `Check/Window/ButtonSpace`, then hides `Check`, then hides itself. The Eula canvas has the `EulaCheck` button, then Yes/No, then hides itself. Every block is a subsequence of that fixed order. So components on different nodes are still added in exactly the sequence they are added today, which matters if the engine runs component setup as components are attached.

The name canvas is the one place where a fixed field list is not enough. Its `InputField` has to go into the `TitleScene` instance's `NameField`. That instance exists only inside `Title()`, so the preparation step is a `System.Action<GameObject>` lambda that captures `title`. This is also why the descriptions are a local array inside `Title()` and not a static table. I write `System.Action` fully qualified and do not add `using System;`. The file already calls `Object.DontDestroyOnLoad`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

I considered something smaller: a dialog helper that takes a kind plus Yes/No paths, finds the canvas, wires it and hides it. It would cover the NewGame check, NewGamePlus, ExitCheck, Facebook and Capture. It would not cover the top canvas, the name canvas or Eula, so those three would stay hand-written and the title builder would be split between two styles. The fuller description covers all eight with the same routine.

The building blocks `Child`, `Button` and `YesNo` stay exactly as they are. The battle, field, menu and capture builders in the other partial parts of `Scenes` call all three directly, with calls like `YesNo( back, "Window/ButtonSpace" )` and `Button( hero, "Shop/Charge", eButtonUniquType.HeroPointCharge )`, and those must keep compiling and behaving the same. The new routine builds on top of them. The per-button description mirrors `Button`'s parameters, including the optional action type that defaults to `eButtonType.Normal`, so the other partials could adopt the routine later without losing anything.

Take `eUIKind.CanvasTitle_NewGame_Check` as an example. Today `Child` finds it, `YesNo` puts Image, Button and ButtonController on `Window/ButtonSpace/Yes` with `eButtonUniquType.None` and `eButtonType.Yes`, does the same for `No` with `eButtonType.No`, and then the canvas is deactivated. Under the new code its description has only `Window/ButtonSpace` as a Yes/No path and leaves visibility at the default. The routine performs exactly those two `YesNo` button wirings and then `SetActive( false )`. The result is the same nodes with the same components in the same order, and the canvas ends up inactive.

A second example is `eUIKind.CanvasTitle`. Today it gets four buttons under `ButtonSpace` (`Title_NewGame`, `Title_Continue`, `Title_NewGamePlus`, `Title_Facebook`, all `Normal`), then `TouchScreen` gets a `CanvasGroup`, and the canvas is never deactivated. Its description lists the four buttons, has `TouchScreen` as its one group path, and is marked visible. The routine adds the same components in the same order and skips the final hide. `Canvas_Title_Facebook` is only hidden today, and its description is just the kind with every list left empty. The routine finds it, every loop is empty, and it is hidden.

Edge cases mostly concern the defaults. Every array field starts as an empty array, so a description that sets nothing iterates nothing, and no null checks are needed in the loops. The preparation step is the only field that may be null, and the routine checks for that. A misspelled path still fails the same way as before: `Child` dereferences the `Transform.Find` result, so the build still stops with a `NullReferenceException` at the first wrong path. Because the canvases are built in array order, which matches today's order, that first failure lands on the same canvas it would now.

Several comments also need to follow. The file header lists what the file holds and should mention the layout description and its builder. The title builder's Japanese header should say that each canvas is written as a table entry and built top to bottom. The comment about NewGamePlus and ExitCheck sharing a loop no longer fits, because now every canvas shares the routine. It becomes a short note that the two entries are alike. The capture comment about only the permission dialog's buttons being wired is still true and moves onto the capture entry. The comment about the name confirmation being hidden separately moves onto the hidden-children field of the name entry.

No caller sees a difference. `Scenes.Register()` and `Engine.LoadFirstScene( Scenes.LOGO )` behave as before, the scene constants are untouched, and the tests that end on `Scenes.TITLE` reach the same title tree. The new nested types and the routine are private to `Scenes`, which is shared across its partial parts, so nothing outside the class can observe them.

A test should load the title scene and check the resulting tree. `CanvasTitle` should be active and every other title canvas inactive. Inside `CanvasTitle_NameInput` the `Check` child should be inactive, and `TitleScene`'s `NameField` should be the `InputField` on `Window/NameField`. The `Window/EulaCheck` controller should report `Eula_Check` and `Normal`. Each Yes/No node should carry `None` with the matching Yes or No action. `TouchScreen` should have a `CanvasGroup`. Those checks pin down every piece of today's behaviour that the description now encodes.

@@ -1,6 +1,7 @@
 /*
  * Registers one builder per scene name. It holds the builders for the logo, init and title scenes,
- * plus the Child, Button and YesNo helpers that every builder uses. The logo builder also creates
+ * plus the Child, Button and YesNo helpers that every builder uses, and the CanvasLayout
+ * description that BuildCanvas turns into one wired, optionally hidden canvas. The logo builder also creates
  * the persistent System object with its managers, and other scenes rely on it; for example,
  * BattleEffectData reads EffectManager.Instance. Program loads LOGO first.
  */
@@ -122,6 +123,7 @@
 	}
 
 	/* タイトルシーン：タイトル画面、名前入力、各確認ウィンドウ
+	 * （キャンバスごとの配線は CanvasLayout の表に書き、上から順に組み立てる）
 	 */
 	static void Title()
 	{
@@ -132,44 +134,57 @@
 		Engine.Set( title, "TouchScreenCurve", new AnimationCurve( new Keyframe( 0f, 1f ), new Keyframe( 0.5f, 0.2f ), new Keyframe( 1f, 1f ) ) );
 
 		GameObject ui = GameObject.Placeholder( "TitleUI" );
-		GameObject top = Child( ui, eUIKind.CanvasTitle.ToString() );
-		Button( top, "ButtonSpace/NewGame", eButtonUniquType.Title_NewGame );
-		Button( top, "ButtonSpace/Continue", eButtonUniquType.Title_Continue );
-		Button( top, "ButtonSpace/NewGamePlus", eButtonUniquType.Title_NewGamePlus );
-		Button( top, "ButtonSpace/Facebook", eButtonUniquType.Title_Facebook );
-		top.transform.Find( "TouchScreen" ).gameObject.AddComponent<CanvasGroup>();
-
-		GameObject name = Child( ui, eUIKind.CanvasTitle_NameInput.ToString() );
-		Engine.Set( title, "NameField", name.transform.Find( "Window/NameField" ).gameObject.AddComponent<InputField>() );
-		Button( name, "Window/ButtonSpace/Confirm", eButtonUniquType.Title_NameConfirm );
-		YesNo( name, "Check/Window/ButtonSpace" );
-		// The name confirmation lives inside the name canvas and is hidden separately.
-		name.transform.Find( "Check" ).gameObject.SetActive( false );
-		name.SetActive( false );
-
-		GameObject check = Child( ui, eUIKind.CanvasTitle_NewGame_Check.ToString() );
-		YesNo( check, "Window/ButtonSpace" );
-		check.SetActive( false );
-
-		GameObject eula = Child( ui, eUIKind.Canvas_Eula.ToString() );
-		Button( eula, "Window/EulaCheck", eButtonUniquType.Eula_Check );
-		YesNo( eula, "Window/ButtonSpace" );
-		eula.SetActive( false );
-
-		// NewGamePlus and ExitCheck share one layout, a Window/ButtonSpace Yes and No pair, so
-		// they are built in one loop.
-		foreach( eUIKind k in new[]{ eUIKind.Canvas_NewGamePlus, eUIKind.Canvas_Title_ExitCheck } ){
-			GameObject dialog = Child( ui, k.ToString() );
-			YesNo( dialog, "Window/ButtonSpace" );
-			dialog.SetActive( false );
-		}
-		Child( ui, eUIKind.Canvas_Title_Facebook.ToString() ).SetActive( false );
-		// 権限の確認（名前決定の後、保存の権限がない時）
-		GameObject capture = Child( ui, eUIKind.Canvas_Capture.ToString() );
-		// In the title tree only the permission dialog's buttons are wired; the rest of the
-		// capture canvas is left as found.
-		YesNo( capture, "PermissionCheck/Window/ButtonSpace" );
-		capture.SetActive( false );
+		// One entry per canvas, built in array order. Every canvas except the title top is hidden
+		// once it is wired.
+		CanvasLayout[] layouts = {
+			// タイトル画面：４つのボタンと点滅するタッチスクリーン
+			new CanvasLayout( eUIKind.CanvasTitle ){
+				Buttons = new[]{
+					new ButtonLayout( "ButtonSpace/NewGame", eButtonUniquType.Title_NewGame ),
+					new ButtonLayout( "ButtonSpace/Continue", eButtonUniquType.Title_Continue ),
+					new ButtonLayout( "ButtonSpace/NewGamePlus", eButtonUniquType.Title_NewGamePlus ),
+					new ButtonLayout( "ButtonSpace/Facebook", eButtonUniquType.Title_Facebook ),
+				},
+				Groups = new[]{ "TouchScreen" },
+				Visible = true,
+			},
+
+			// 名前入力：入力欄を TitleScene に渡してからボタンを配線する
+			new CanvasLayout( eUIKind.CanvasTitle_NameInput ){
+				Prepare = _canvas => Engine.Set( title, "NameField", Child( _canvas, "Window/NameField" ).AddComponent<InputField>() ),
+				Buttons = new[]{ new ButtonLayout( "Window/ButtonSpace/Confirm", eButtonUniquType.Title_NameConfirm ) },
+				YesNoPaths = new[]{ "Check/Window/ButtonSpace" },
+				// The name confirmation lives inside the name canvas and is hidden separately.
+				Hidden = new[]{ "Check" },
+			},
+
+			new CanvasLayout( eUIKind.CanvasTitle_NewGame_Check ){
+				YesNoPaths = new[]{ "Window/ButtonSpace" },
+			},
+
+			new CanvasLayout( eUIKind.Canvas_Eula ){
+				Buttons = new[]{ new ButtonLayout( "Window/EulaCheck", eButtonUniquType.Eula_Check ) },
+				YesNoPaths = new[]{ "Window/ButtonSpace" },
+			},
+
+			// NewGamePlus and ExitCheck share one layout, a Window/ButtonSpace Yes and No pair.
+			new CanvasLayout( eUIKind.Canvas_NewGamePlus ){
+				YesNoPaths = new[]{ "Window/ButtonSpace" },
+			},
+			new CanvasLayout( eUIKind.Canvas_Title_ExitCheck ){
+				YesNoPaths = new[]{ "Window/ButtonSpace" },
+			},
+			new CanvasLayout( eUIKind.Canvas_Title_Facebook ),
+			// 権限の確認（名前決定の後、保存の権限がない時）
+			// In the title tree only the permission dialog's buttons are wired; the rest of the
+			// capture canvas is left as found.
+			new CanvasLayout( eUIKind.Canvas_Capture ){
+				YesNoPaths = new[]{ "PermissionCheck/Window/ButtonSpace" },
+			},
+		};
+		foreach( CanvasLayout layout in layouts ){
+			BuildCanvas( ui, layout );
+		}
 	}
 
 	//------------------------------------------------------------
@@ -199,6 +214,22 @@
 		return ctrl;
 	}
 
+	/* ボタン１つ分：パス、種類、動作（Button の引数と同じ）
+	 */
+	struct ButtonLayout
+	{
+		public readonly string Path;
+		public readonly eButtonUniquType Type;
+		public readonly eButtonType Action;
+
+		public ButtonLayout( string _path, eButtonUniquType _type, eButtonType _action = eButtonType.Normal )
+		{
+			Path = _path;
+			Type = _type;
+			Action = _action;
+		}
+	}
+
 	static void YesNo( GameObject _canvas, string _path )
 	{
 		// Both buttons get eButtonUniquType.None, so they are told apart only by their Yes and No
@@ -206,4 +237,55 @@
 		Button( _canvas, _path + "/Yes", eButtonUniquType.None, eButtonType.Yes );
 		Button( _canvas, _path + "/No", eButtonUniquType.None, eButtonType.No );
 	}
+
+	/* キャンバス１つ分の配線の表
+	 */
+	sealed class CanvasLayout
+	{
+		public readonly eUIKind Kind;
+		/// <summary>Runs first, right after the canvas is found, for wiring no other field covers.</summary>
+		public System.Action<GameObject> Prepare;
+		public ButtonLayout[] Buttons = new ButtonLayout[0];
+		/// <summary>Children that get a CanvasGroup, after the buttons.</summary>
+		public string[] Groups = new string[0];
+		/// <summary>Paths whose Yes and No children become a Yes/No pair.</summary>
+		public string[] YesNoPaths = new string[0];
+		/// <summary>Children hidden inside the canvas, such as a nested confirmation.</summary>
+		public string[] Hidden = new string[0];
+		/// <summary>False (the default) hides the whole canvas once it is wired.</summary>
+		public bool Visible;
+
+		public CanvasLayout( eUIKind _kind )
+		{
+			Kind = _kind;
+		}
+	}
+
+	/* キャンバス１つ分の組み立て：準備、ボタン、CanvasGroup、はい／いいえ、隠す子、最後に本体を隠す
+	 */
+	static GameObject BuildCanvas( GameObject _ui, CanvasLayout _layout )
+	{
+		// The steps always run in this order, so components on different nodes are added in the
+		// same sequence as when each canvas was wired line by line.
+		GameObject canvas = Child( _ui, _layout.Kind.ToString() );
+		if( _layout.Prepare != null ){
+			_layout.Prepare( canvas );
+		}
+		foreach( ButtonLayout b in _layout.Buttons ){
+			Button( canvas, b.Path, b.Type, b.Action );
+		}
+		foreach( string p in _layout.Groups ){
+			Child( canvas, p ).AddComponent<CanvasGroup>();
+		}
+		foreach( string p in _layout.YesNoPaths ){
+			YesNo( canvas, p );
+		}
+		foreach( string p in _layout.Hidden ){
+			Child( canvas, p ).SetActive( false );
+		}
+		if( !_layout.Visible ){
+			canvas.SetActive( false );
+		}
+		return canvas;
+	}
 }
